A Url search with a Like pattern that has its wildcard in the middle, such as "img/%.jpg", loses the wildcard and looks for Urls starting with "img/.jpg". It should match Urls that begin with the first part and end with the second, so attributes can be found by folder and extension together. Patterns without a single middle wildcard should behave as today.

In SetDocMultimidiaAtributoBusinessFilter, a Like pattern that does not begin with '%' falls into the last branch, which deletes every '%' and renames the operator to StartsWith. That is right for "img/%", but for "img/%.jpg" the two pieces are glued together. The query then asks for Urls starting with "img/.jpg", which a row like "img/2014/logo.jpg" fails, although the pattern plainly describes it. The search gives no sign that the pattern was misread.

I want the last branch to take only patterns that end in '%' or that do not have exactly one '%'. What remains is text, one wildcard, text, and no single string method expresses that, so the operator simply stays "Like" and gets its own case in the switch. I prefer this to making up another operator name, because an unknown name arriving in a search today leaves the query alone and I don't want to claim one. The new case splits the value at the '%' and combines StartsWith and EndsWith in one Where. The comment saying the rest of the code uses the new operator name needs a small correction, since this shape keeps its old one.

With "img/%.jpg", the parts are "img/" and ".jpg", and "img/2014/logo.jpg" now matches. The two parts must not overlap: for "ab%ba", the Url "aba" both starts with "ab" and ends with "ba", yet a real Like rejects it. A minimum length of 4, the sum of both parts, excludes it. Length should translate in the query provider just as StartsWith and EndsWith do, but that is worth checking against the real database.

Patterns with several wildcards, such as "a%b%c", still become StartsWith "abc"; honouring them means checking the order of the inner pieces, which I leave out. A pattern with no '%' also stays StartsWith. Two other parts of the class pass their queries through this filter by ref, and the signature does not change, so they pick up the new matching as they are. Tests should pin down the middle wildcard, the overlap case, and the unchanged results for "img/%", "img/" and "a%b%c".

@@ -59,7 +59,8 @@
                                     continue;
 
                                 // Like patterns are mapped by where the '%' marks sit, and the
-                                // rest of the code uses the new operator name.
+                                // rest of the code uses the new operator name. A pattern with
+                                // one '%' between two texts keeps the name Like.
                                 if (strOperador == "Like")
                                 {
                                     string strSearch = objValor.ToString();
@@ -77,7 +78,9 @@
                                         strSearch = strSearch.Replace("%", "");
                                         strOperador = "EndsWith";
                                     }
-                                    else
+                                    // "abc%def" is left whole here, because it needs both its
+                                    // start and its end compared.
+                                    else if (strSearch.Right(1) == "%" || strSearch.Split('%').Length != 2)
                                     {
                                         strSearch = strSearch.Replace("%", "");
                                         strOperador = "StartsWith";
@@ -97,6 +100,16 @@
                                     case "!=":
 										string __Url2 = (string)objValor;
                                         query = query.Where(r => r.Url != __Url2);
+                                        break;
+                                    case "Like":
+										// Only "abc%def" patterns still carry this name. The
+										// minimum length keeps the two texts from overlapping, so
+										// "ab%ba" does not match "aba".
+										string[] partes = ((string)objValor).Split('%');
+										string __Url3 = partes[0];
+										string __Url4 = partes[1];
+										int tamanhoMinimo = __Url3.Length + __Url4.Length;
+                                        query = query.Where(r => r.Url.Length >= tamanhoMinimo && r.Url.StartsWith(__Url3) && r.Url.EndsWith(__Url4));
                                         break;
                                     case "Contains":
 										string __Url7 = (string)objValor;
